The server only listens on IPv4, so clients that reach it by an IPv6 address or a name that resolves to IPv6 first cannot connect. It should accept both IPv4 and IPv6 on the configured port, and fall back to IPv4 alone where IPv6 is unavailable.

Today `ExecuteAsync` builds its listener with `new TcpListener(IPAddress.Any, config.TcpPort)` and starts it right away. `IPAddress.Any` binds an IPv4 socket only, so an IPv6 connection attempt to the port is refused. `HandleClientAsync` already converts IPv4-mapped IPv6 addresses back to plain IPv4 before using the remote address. That suggests dual-stack listening was expected, but the listener never produces such addresses.

I want one dual-mode socket on `IPAddress.IPv6Any` with `DualMode = true`, set before `Start()` binds it. That single socket accepts both families, and IPv4 peers show up as mapped addresses, which the existing normalization already handles. The login throttle and the session log therefore keep seeing `127.0.0.1` rather than `::ffff:127.0.0.1`. I prefer this to opening two listeners and merging two accept loops, which would double the shutdown logic in the `finally` block. `TcpListener.Create` would be shorter, but it gives no chance to recover when IPv6 is present in the OS and binding still fails. So I write a small `StartListener` helper that tries the dual socket first, stops it and logs a warning on `SocketException`, and then starts an IPv4 listener exactly as before. When `Socket.OSSupportsIPv6` is false, it goes straight to IPv4.

Edge cases: if the port is already taken, the IPv6 attempt fails, a warning is logged, and the IPv4 attempt throws as the old code did. The visible outcome stays a startup failure. The `finally` block still calls `listener.Stop()` on whichever listener was returned, and nothing else in the accept loop depends on the address family.

Examples: a client connecting to `::1` is refused today; afterwards it is accepted and `remote` is `::1`. A client connecting to `127.0.0.1` is accepted both before and after. Afterwards it arrives as `::ffff:127.0.0.1` and is mapped back to `127.0.0.1`. A test should pin both down: connect over loopback IPv6 and complete a login, and connect over IPv4 and check that the reported remote address is the plain IPv4 form.

@@ -43,8 +43,7 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        TcpListener listener = new TcpListener(IPAddress.Any, config.TcpPort);
-        listener.Start();
+        TcpListener listener = StartListener();
         log.LogInformation("Serveur « {Name} » à l'écoute sur le port TCP {Port} (TLS).", config.Name, config.TcpPort);
         log.LogInformation("Empreinte du certificat : {Fp}", CertFingerprint.Short(identity.Fingerprint));
         log.LogInformation("Code d'inscription : {Code} — conservation des messages : {Days} jours.", config.JoinCode, config.RetentionDays);
@@ -69,6 +68,28 @@
                 session.Abort();
             }
         }
+    }
+
+    private TcpListener StartListener()
+    {
+        if (Socket.OSSupportsIPv6)
+        {
+            TcpListener dual = new TcpListener(IPAddress.IPv6Any, config.TcpPort);
+            try
+            {
+                dual.Server.DualMode = true;
+                dual.Start();
+                return dual;
+            }
+            catch (SocketException ex)
+            {
+                dual.Stop();
+                log.LogWarning("Écoute IPv6 impossible ({Msg}), IPv4 seulement.", ex.Message);
+            }
+        }
+        TcpListener v4 = new TcpListener(IPAddress.Any, config.TcpPort);
+        v4.Start();
+        return v4;
     }
 
     private async Task HandleClientAsync(TcpClient tcp, CancellationToken stop)
